Recording a launch overwrites the stored last-launch time, so once the service has been notified nobody can tell when the application was last used. The stored first-launch flag doesn't settle it either, because recording a later launch leaves that flag as it was. After a launch is recorded, the service class should report, for the current run, whether this launch created the application's record, when the previous launch was, and how much time has passed since, never as a negative span. With no earlier launch, the last two should be empty. Stored data and existing members must stay as they are.

NotifyLaunch does two things to the stored record. If CurrentApplication finds nothing for the name, it adds an ApplicationInformation with IsFirstLaunch set to true. Then, on every launch, it assigns the current time to LastLaunch. That assignment is the last moment at which the earlier value exists anywhere: nothing reads it first, so the one fact that could say how long the user has been away is destroyed by the act of recording the launch.

The stored flag does not fill the gap. It is set when the record is created, and a later call to NotifyLaunch skips that branch without touching it. So after a second launch the flag still holds whatever it held before, which is true unless some other code has cleared it. It probably serves the import step that the log message mentions, so its lifetime belongs to that step. I don't want to start resetting it here, because that would change saved data another part of the program may rest on.

What I want instead is state on the service describing the launch just recorded. IsInitialLaunch says whether this call created the record, PreviousLaunch holds the time that was overwritten, and TimeSincePreviousLaunch holds the gap. All three are plain properties with private setters, next to AppName, which also describes the current run. Adding a previous-launch column to the record would be the other route, but that changes the stored schema and probably forces a migration, all for information that only matters while the process is alive.

The order inside the write matters. The old time has to be read in the branch where the record already exists, before the stamp that follows the if. In the creation branch there is nothing to read, so previousLaunch stays null and isInitialLaunch becomes true. Creation and stamping happen in the same transaction, so this method never leaves behind a record that exists without a launch time. I keep an explicit boolean instead of inferring a first launch from a null time, because the two questions are separate and a record made elsewhere might not carry a time.

I also take the clock reading once, before the transaction, and use it both for the stamp and for the gap. Two separate readings would give an elapsed time that disagrees slightly with what is stored. The stamp therefore falls marginally earlier than it does now, at the start of the write and not at its end, which no caller should care about.

The results go into the properties only after the write has returned and the realm has been disposed. If the write throws, the exception propagates as it does today and the properties don't claim a launch that was never committed. They are copied values, not live objects, so disposing the realm cannot invalidate them. A second call to NotifyLaunch simply replaces all three, just as it replaces AppName.

Take "docunet" with a stored LastLaunch of 1 March 10:00 and a launch on 3 March at 09:30, at the same offset. Today the record ends up at 3 March 09:30 and the earlier time is gone. With the change the record ends up the same, while PreviousLaunch is 1 March 10:00, TimeSincePreviousLaunch is 1 day, 23 hours and 30 minutes, and IsInitialLaunch is false. With no record at all, the record is created and stamped as before, IsInitialLaunch is true and the other two are null. If the system clock has been set back so that the new launch reads 1 March 09:00, plain subtraction gives minus one hour; I return zero, since a negative absence is meaningless to whoever shows it. PreviousLaunch still reports the stored time untouched. Subtracting values that carry their offset also keeps a daylight-saving change from adding or losing an hour.

NetworkService and StorageService hold the service as IDordetroService and read only CurrentApplication.ApplicationName, so they are unaffected. Code that goes through that interface will need it to declare the new properties before it can use them; I leave that to the first consumer that wants them, and code holding the class can read them straight away. LastLaunch is probably a DateTimeOffset, since it accepts DateTime.Now, and a nullable local accepts it whether or not it is optional.

Tests should pin down a fresh name giving true, null and null; a second call for that name giving false, the time stamped by the first call, and a gap that is not negative; and a stored time in the future giving zero. It is also worth asserting that IsFirstLaunch is still true after the second call, so that nobody quietly merges the stored flag with the per-run one.

@@ -1,7 +1,8 @@
 /*
  * Records application launches in a Realm database. On the first launch for a given name it
  * creates an ApplicationInformation record flagged as a first launch, and every launch then stamps
- * that record's last-launch time.
+ * that record's last-launch time. What the stamp replaces is kept on the service for the current
+ * run: the previous launch time, the time passed since then, and whether the record was new.
  */
 using MimeMapping;
 using Newtonsoft.Json;
@@ -30,6 +31,23 @@
 
         public string AppName { get; set; }
 
+        /// <summary>
+        /// True when the last NotifyLaunch call created the application's record. Unlike the stored
+        /// IsFirstLaunch flag, this describes the current run only.
+        /// </summary>
+        public bool IsInitialLaunch { get; private set; }
+
+        /// <summary>
+        /// The launch time that the last NotifyLaunch call replaced, or null if there was none.
+        /// </summary>
+        public DateTimeOffset? PreviousLaunch { get; private set; }
+
+        /// <summary>
+        /// Time between PreviousLaunch and the current launch, never negative, or null if there
+        /// was no previous launch.
+        /// </summary>
+        public TimeSpan? TimeSincePreviousLaunch { get; private set; }
+
         public DordetroService(ILoggingService loggerFacade, IRealmService realmService)
         {
             this.LoggerFacade = loggerFacade;
@@ -47,6 +65,9 @@
             // Set before the write because CurrentApplication, which is read inside the write,
             // keys on AppName.
             AppName = appName;
+            var launchTime = DateTime.Now;
+            var isInitialLaunch = false;
+            DateTimeOffset? previousLaunch = null;
             Realm.Write(() =>
             {
                 if (CurrentApplication == null)
@@ -58,16 +79,38 @@
                         ApplicationName = appName
                     };
                     Realm.Add(app);
+                    isInitialLaunch = true;
+                }
+                else
+                {
+                    // Read here because the stamp below overwrites it.
+                    previousLaunch = CurrentApplication.LastLaunch;
                 }
 
                 LoggerFacade.Log("Last launch was updated", Prism.Logging.Category.Info, Prism.Logging.Priority.Low);
                 // Runs on every launch, whether the record was just added or already existed.
-                CurrentApplication.LastLaunch = DateTime.Now;
+                CurrentApplication.LastLaunch = launchTime;
             });
             // Disposes the Realm obtained through the property after Write has committed the
             // transaction.
             Realm.Dispose();
 
+            // Published last so that a failed write never reports a launch that was not stored.
+            IsInitialLaunch = isInitialLaunch;
+            PreviousLaunch = previousLaunch;
+            TimeSincePreviousLaunch = GetElapsedTime(previousLaunch, launchTime);
+        }
+
+        private static TimeSpan? GetElapsedTime(DateTimeOffset? previousLaunch, DateTimeOffset launchTime)
+        {
+            if (previousLaunch == null)
+            {
+                return null;
+            }
+
+            var elapsed = launchTime - previousLaunch.Value;
+            // The system clock may have been set back between the two launches.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
     }
